A report's comments and its report file can both be absent, but the row offers no direct way to ask whether either one is filled in. Each screen has to repeat its own null and blank checks, and gets no signal when the answer changes. Bindable HasComments and HasReportFile values are wanted, without altering what is stored or serialised.

Both _comments and _reportFile start as null, and their setters accept any string, so "nothing here" can arrive as null, as empty text or as a run of spaces. The setters announce only Comments and ReportFile themselves. A view that wants to grey out a button or hide a notes icon therefore has to bind to the whole text and convert it, and every such place decides for itself whether blank text counts as present. The row already knows the answer, so it is the natural owner of that rule.

I want two read-only booleans worked out from the backing fields with string.IsNullOrWhiteSpace. Storing flags beside the text would be the other route, but a stored flag can drift from the string it describes. Blank text counts as absent because a report file or a comment made only of spaces gives a user nothing to open or read. The text itself is left alone: a value of two spaces is still kept as two spaces, and only the boolean treats it as empty.

A computed property is useless for binding unless something announces it, so each setter has to do that. Raising the extra notification on every change would be simpler, but it would make a view re-evaluate on every edit of the text when the answer rarely moves. I take the boolean before the assignment, compare it afterwards and notify only if it differs. The existing notification still goes first and under the same name, so anything listening for Comments or ReportFile gets it as before.

Take a fresh row. Setting Comments to "Monthly totals" raises one notification today, for Comments; afterwards it raises Comments and then HasComments, which has gone from false to true. Changing that to "Yearly totals" raises only Comments, since the answer stays true. Setting a fresh row's Comments to two spaces also raises only Comments, because HasComments is false on both sides. Going from "Monthly totals" back to null raises both again. ReportFile behaves the same way with HasReportFile.

The mapping needs care, because a public property on a mapped row could be taken for a column. Marking both with IsIgnore keeps them out of the table mapping, and leaving off JsonProperty, which the neighbouring Country carries, keeps them out of the JSON. One thing still has to be checked: whether OnPropertyChanged in the base class does more than raise the event, such as recording changed column names, since it will now also receive names that are not columns. Tests should pin the sequence of notifications for null, blank and real text in both directions, and confirm that neither boolean appears in the mapped columns or the serialised output.

@@ -42,12 +42,24 @@
 		set 
 		{
 			if (_comments==value) return;
+			bool hadComments = HasComments;
 			_comments = value;
 			OnPropertyChanged(nameof(Comments));
+			// Replacing one text with another leaves HasComments as it was.
+			if (hadComments!=HasComments) OnPropertyChanged(nameof(HasComments));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _comments = null;
+    /// <summary>
+    /// True when Comments holds more than white space. It is computed from Comments, so it is
+    /// neither a column nor part of the JSON.
+    /// </summary>
+	[Column(IsIgnore = true)]
+	public bool HasComments 
+	{
+		get => !string.IsNullOrWhiteSpace(_comments);
+	}
     [JsonProperty]
 	[Column(DbType = "smallint(5)")]
 	public short Country 
@@ -124,12 +136,24 @@
 		set 
 		{
 			if (_reportFile==value) return;
+			bool hadReportFile = HasReportFile;
 			_reportFile = value;
 			OnPropertyChanged(nameof(ReportFile));
+			// Replacing one file with another leaves HasReportFile as it was.
+			if (hadReportFile!=HasReportFile) OnPropertyChanged(nameof(HasReportFile));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _reportFile = null;
+    /// <summary>
+    /// True when ReportFile holds more than white space. It is computed from ReportFile, so it is
+    /// neither a column nor part of the JSON.
+    /// </summary>
+	[Column(IsIgnore = true)]
+	public bool HasReportFile 
+	{
+		get => !string.IsNullOrWhiteSpace(_reportFile);
+	}
     /// <summary>
     /// ReportMD5 is required and holds at most 40 characters. It starts empty, so an unset value is
     /// stored as empty text.
